The mover checks take a single snapshot at 0.12 s, and by then every patrol-style mover has already turned round. Their positions at that moment match positions they also pass on the way out, so a mover that never reached maxAmount, or turned early, could still pass. The platform test also stops right after the player is parented. It never shows him riding along over later frames, or being left behind once he steps off. A player who never touches the platform is not covered at all. I want the outward leg, the turning point, the return and the platform's carrying pinned down frame by frame.

The big mover test builds four patrol-style movers: EnemyMover, Lep_Enemy_2, simpleEnemy and simpleEnemy2. Each gets step 0.25 and maxAmount 1. The test then runs 0.12 s and reads one position per mover, 0.5 or -0.5. The only hint about direction comes from the facing checks on the leprechaun and the walker. The platform uses step 0.1 and is at 0.6 after the same 0.12 s. So 0.12 s is probably six frames, with each mover taking one fixed step per frame regardless of elapsed time.

On that reading, a patrol goes 0.25, 0.5, 0.75, 1, then turns and goes 0.75, 0.5. The asserted 0.5 is the sixth frame, on the way back. The trouble is that 0.5 is also where the mover stands after two frames on the way out. For EnemyMover and simpleEnemy2 there is no facing check, so the single sample cannot tell three cases apart. One is a mover that turns at maxAmount, which is what we want. Another stops turning and happens to be at 0.5 at the right time. A third turns at 0.5 instead of 1. The value that actually shows the limit is honoured is the position after four frames, and nothing checks it.

The platform has a similar gap. The test asserts that after 0.12 s the player is the platform's child, at 0.4 while the platform is at 0.6. It then moves the player to x = 10 and checks the parent is cleared after one frame. Parenting alone is not carrying. Nothing shows that a frame later the player still moves with the platform. Nothing shows that after un-parenting the platform stops dragging him. No test puts a player outside the platform's trigger to confirm he is left alone.

I don't want to pile more assertions onto the single 0.12 s snapshot. That test already mixes patrols, fire, limits, a spinner, a bullet, a rigid runner and a jumper. Extra timing checks inside it would be hard to read and tied to everything else in that scene. Instead I add a focused test that builds only the four patrols with the same settings and samples them at two, four, six and eight frames. The platform checks do belong with the scene that already parents the player, so I extend the end of the existing test there. The case of a player who never touches the platform gets its own small test at the end of the file.

For sampling I count frames with Host.Frame rather than seconds with Host.Run. The movers step per frame, so frame counts match their steps exactly. Summing several small float durations could round to one frame more or less than intended. A small private static helper that calls Host.Frame a given number of times keeps the new tests readable. It lives next to the new patrol test. The existing Host.Run calls stay as they are, because their values are already pinned.

In the new patrol test, after two frames I expect patrol at 0.5, leprechaun at -0.5, walker at 0.5 and diver at -0.5 on y. These are exactly the numbers the big test sees at six frames. What tells them apart here is facing. At six frames the walker, heading back left, has right.x = -1, and the leprechaun, heading back right, has right.x = 1. So right.x probably follows the direction of travel. On the outward leg the walker should then show right.x = 1 and the leprechaun right.x = -1. I assert those two values. They inherit the convention from what the existing test already shows, which is probably also how the scripts flip their facing.

After four frames each mover should be at maxAmount on its own side: patrol 1, leprechaun -1, walker 1, diver -1. This is the assertion that is missing today. A mover that turns early or overshoots fails here even if it lands on 0.5 at frame six. After six frames I repeat the big test's values and facings, so both tests agree. After eight frames each mover should be back at 0. That holds whichever way the scripts treat the starting point, since the return leg reaches 0 at frame eight either way. I don't assert facing at frame four or frame eight. At those exact turning frames the order of the move and the flip inside the script decides the value, and I won't guess it.

Step values of 0.25 make all of these sums exact in binary floating point. So I compare positions with plain Assert.Equal on floats, as the big test already does for these movers. Comparing 0f with a possible -0f is harmless, because float equality treats them as equal.

For the platform, the parented player keeps a constant local offset. At 0.12 s the platform is at 0.6 and the player at 0.4, an offset of -0.2. Five more frames of 0.1 move the platform to 1.1. The player should then be at 0.9 and still a child of the platform. That stays below maxAmount 2, so no turn interferes. Then the existing step moves him to x = 10 and checks the parent is null after a frame.

I don't assert the exact x after leaving. During that frame the platform may move once more before the un-parenting happens, depending on script order. So I record his x right after the parent clears, run another 0.1 s, and require the same x. If the platform still dragged him, the x would grow by about 0.5 over those frames.

The new standalone platform test uses the same step 0.1 and maxAmount 2. The player is a Player-tagged body at y = -20, ten units below the platform at y = -10, well away from its trigger. After six frames the platform should be at 0.6, as in the big test. The player should have no parent and stay at x = 0. I check x only, because a body may drift on y depending on how Kit.Solid sets up the body, which I haven't confirmed.

Several comments need to follow. The file header describes how tests advance time. It gets a sentence saying the patrol-style movers and the platform step once per frame, so tests count frames where the turning point matters. The setup comment in the big test says the patrols take steps of 0.25 up to maxAmount 1. It now says one step per frame, and that six frames take them out to the limit and two steps back. A short comment above the 0.5 assertions says those values are on the return leg, so nobody mistakes them for outward positions. The platform comment about 0.4 and 0.6 stays true, and so does the one about moving to x = 10.

No existing assertion is loosened or dropped. The big test only gains the carry check before the player leaves and the stay-put check after he leaves. Neither touches the other objects' assertions, which are all read before the extra frames run. The jumper, runner, fire and spinner keep running during those frames, but nothing is read from them afterwards.

@@ -4,7 +4,8 @@
  * builds its scene in Host.Build, advances frames or seconds with Host.Frame and Host.Run, and
  * checks positions, angles, velocities and whether objects still exist. A destroyed
  * UnityEngine.Object converts to false, so Assert.False on a GameObject checks that it was
- * destroyed.
+ * destroyed. The patrol-style movers and the moving platform take one step per frame, so their
+ * tests count frames wherever the exact turning point matters.
  */
 using UnityEngine;
 using Xunit;
@@ -189,7 +190,8 @@
 		Host.Build(() =>
 		{
 			patrol = Kit.Obj("Patrol").AddComponent<EnemyMover>();
-			// Each patrol-style mover takes steps of 0.25 up to maxAmount 1 along its own axis.
+			// Each patrol-style mover takes one step of 0.25 per frame up to maxAmount 1 along its
+			// own axis, so the six frames of 0.12 s take it out to the limit and two steps back.
 			// The platform takes steps of 0.1 up to 2, and the second Player at x = 20 touches the
 			// fire jumper.
 			patrol.Horz = true; patrol.maxAmount = 1; patrol.step = 0.25f;
@@ -225,6 +227,8 @@
 		// jumpHeight) = (0, 8).
 		jumper.SendMessage("canJump");
 		Host.Run(0.12f);
+		// The patrol values below are on the return leg: 0.25, 0.5, 0.75, 1, then 0.75 and 0.5.
+		// The leprechaun and the walker have turned round, which their facing shows.
 		Assert.Equal(0.5f, patrol.transform.position.x);
 		Assert.Equal(-0.5f, lepPatrol.transform.position.x);
 		Assert.Equal(1, lepPatrol.transform.right.x, 0.01);
@@ -245,9 +249,76 @@
 		Assert.Same(platform.transform, player.transform.parent);
 		Assert.Equal(0.6, platform.transform.position.x, 0.001);
 		Assert.Equal(0.4, player.transform.position.x, 0.001);
+		// Five more frames move the platform by 0.5, and the parented player rides along.
+		Frames(5);
+		Assert.Same(platform.transform, player.transform.parent);
+		Assert.Equal(1.1, platform.transform.position.x, 0.001);
+		Assert.Equal(0.9, player.transform.position.x, 0.001);
 		player.transform.position = new Vector3(10, -10, 0);
 		Host.Frame();
 		Assert.Null(player.transform.parent);
+		// Once he has left, the platform keeps going without him.
+		float left = player.transform.position.x;
+		Host.Run(0.1f);
+		Assert.Equal(left, player.transform.position.x);
+	}
+
+	[Fact]
+	public void PatrolMoversHeadOutFacingTheirWayTurnAtMaxAmountAndComeBack()
+	{
+		EnemyMover patrol = null;
+		Lep_Enemy_2 lepPatrol = null;
+		simpleEnemy walker = null;
+		simpleEnemy2 diver = null;
+		Host.Build(() =>
+		{
+			// The same patrols as above, one step of 0.25 per frame up to maxAmount 1, sampled
+			// every two frames so the outward leg, the limit and the return are told apart.
+			patrol = Kit.Obj("Patrol").AddComponent<EnemyMover>();
+			patrol.Horz = true; patrol.maxAmount = 1; patrol.step = 0.25f;
+			lepPatrol = Kit.Obj("Lep enemy").AddComponent<Lep_Enemy_2>();
+			lepPatrol.Horz = true; lepPatrol.maxAmount = 1; lepPatrol.step = 0.25f;
+			lepPatrol.spriteIMG = lepPatrol.gameObject.AddComponent<SpriteRenderer>();
+			walker = Kit.Obj("Walker").AddComponent<simpleEnemy>();
+			walker.Horz = true; walker.maxAmount = 1; walker.step = 0.25f;
+			diver = Kit.Obj("Diver").AddComponent<simpleEnemy2>();
+			diver.Vert = true; diver.maxAmount = 1; diver.step = 0.25f;
+		});
+		Frames(2);
+		// Two frames out, every mover stands where it stands again at six frames, but the
+		// leprechaun still faces left and the walker right, the way they set off.
+		Assert.Equal(0.5f, patrol.transform.position.x);
+		Assert.Equal(-0.5f, lepPatrol.transform.position.x);
+		Assert.Equal(-1, lepPatrol.transform.right.x, 0.01);
+		Assert.Equal(0.5f, walker.transform.position.x);
+		Assert.Equal(1, walker.transform.right.x, 0.01);
+		Assert.Equal(-0.5f, diver.transform.position.y);
+		Frames(2);
+		// At four frames each has reached maxAmount on its own side.
+		Assert.Equal(1f, patrol.transform.position.x);
+		Assert.Equal(-1f, lepPatrol.transform.position.x);
+		Assert.Equal(1f, walker.transform.position.x);
+		Assert.Equal(-1f, diver.transform.position.y);
+		Frames(2);
+		// At six frames they are halfway back and the facing has flipped, as in the test above.
+		Assert.Equal(0.5f, patrol.transform.position.x);
+		Assert.Equal(-0.5f, lepPatrol.transform.position.x);
+		Assert.Equal(1, lepPatrol.transform.right.x, 0.01);
+		Assert.Equal(0.5f, walker.transform.position.x);
+		Assert.Equal(-1, walker.transform.right.x, 0.01);
+		Assert.Equal(-0.5f, diver.transform.position.y);
+		Frames(2);
+		// Eight frames bring each back to where it started.
+		Assert.Equal(0f, patrol.transform.position.x);
+		Assert.Equal(0f, lepPatrol.transform.position.x);
+		Assert.Equal(0f, walker.transform.position.x);
+		Assert.Equal(0f, diver.transform.position.y);
+	}
+
+	static void Frames(int count)
+	{
+		for (int i = 0; i < count; i++)
+			Host.Frame();
 	}
 
 	[Fact]
@@ -314,4 +385,24 @@
 		spinner.enabled = false;
 		Assert.Equal(Quaternion.identity, spinner.transform.rotation);
 	}
+
+	[Fact]
+	public void PlatformLeavesAPlayerOutsideItsTriggerWhereHeIs()
+	{
+		movingplatform platform = null;
+		GameObject player = null;
+		Host.Build(() =>
+		{
+			platform = Kit.Solid("Platform", 0, -10, trigger: true).AddComponent<movingplatform>();
+			platform.Horz = true; platform.maxAmount = 2; platform.step = 0.1f;
+			// The player stands well below the platform and never touches its trigger.
+			player = Kit.Solid("Player", 0, -20, "Player", body: true);
+		});
+		Frames(6);
+		// The platform moves on as in the test above, but the player is neither parented nor
+		// moved along x.
+		Assert.Equal(0.6, platform.transform.position.x, 0.001);
+		Assert.Null(player.transform.parent);
+		Assert.Equal(0, player.transform.position.x);
+	}
 }
